The label add-in does not manage its own lifetime. Each click on the BravaVan or update-label ribbon entries opens a new actions window, so several copies can pile up behind the host. When the host shuts the add-in down, or the add-in is disposed, those windows stay open and the event handlers stay attached. Calling the setup method twice also makes every event run twice. We want at most one actions window: a later click brings the open one back to the front. That window should close at shutdown, and each event should reach the add-in exactly once.

Today the menu handler reacts to the BRAVAVAN and UPDATELABEL ids by building a fresh `FormActions` with `new FormActions(null, SmartApp)` and calling `Show()` on it. Nothing keeps a reference to it. The next click builds another one, and so does the one after that. Because the windows are non-modal, nothing stops the user from clicking again while one is already open. The result is a stack of identical actions windows, each probably holding its own view of the label state. The id then still goes on to `FuncPOS.OnFuncPOS`, and that part is correct and must stay.

The teardown side is empty. `MyEvents_OnDispose` and `Dispose` both have empty bodies. When the host fires its dispose event, or the extender disposes this handler, every actions window the user opened stays on screen. Those windows then belong to an add-in that is going away. The four handlers also stay subscribed to the host's `ExtenderSystemEvents`.

`SetEventHandler` adds the four handlers with `+=` and never removes anything. Its own comment admits that a second call with the same source runs every handler twice per event. Combined with the menu behaviour, that is worse than duplicated work. After two calls, a single click on BRAVAVAN runs `SystemEvents_OnMenuItem` twice. That opens two actions windows and calls `OnFuncPOS` twice. `SystemEvents_OnStartup` would also run twice and register every function in the session twice. The extender creates one `SystemHandler` and calls `SetEventHandler` once, so the normal path works. But the method is public, and the comment points at a trap rather than removing it.

All of this comes from one missing idea: the handler owns resources, namely one actions window and one set of subscriptions, and it never keeps track of them. So I want the handler to remember the actions window it opened. The next click should reuse that window, and teardown should close it. Subscriptions should be undone before new ones are made and again at dispose.

For the window I keep a private `_actionsForm` field. Opening goes through one helper. If the field holds a window that is not yet disposed, I restore it when it is minimized, show it again when it is hidden, and then bring it forward and activate it. Otherwise I create a new `FormActions` exactly as today, hook its `FormClosed` event and show it. When the user closes the window, the closed handler unhooks itself and clears the field, but only if the closing form is the one the field points to. The next click therefore creates a new window instead of reaching for a disposed one. A modeless form is disposed by `Close`, so checking `IsDisposed` as well covers the case where the window is torn down some other way.

This relies on `FormActions` being a WinForms `Form`. The existing `Show()` call and its namespace make that probable. `IsDisposed`, `WindowState`, `Visible`, `BringToFront`, `Activate`, `FormClosed`, `InvokeRequired` and `Invoke` all come from `System.Windows.Forms`, which is already imported. That inheritance should still be confirmed against the forms project.

I considered a static field instead, the way the window references above are static. Those statics are filled from the host's startup data and read by other code; the communication form reads `GeneralChildWindow` and the UI managers from them. The actions window is different, because only this handler opens it. Making it per-instance keeps it tied to the handler that can close it, and it does not leak into the shared surface other code relies on. I also considered making the form modal with `ShowDialog`. That would block the host's workspace and change how the window behaves for users, which is not the point.

Closing goes through a second helper. It takes the current window and clears the field first, so a second call finds nothing to do. It unhooks the closed handler, because the field is already cleared and the handler has nothing left to do. It then closes the form. The host's events probably arrive on its UI thread, but dispose can come from elsewhere. So if `InvokeRequired` is true, I marshal `Close` through `Invoke`; otherwise I call it directly. Both `MyEvents_OnDispose` and `Dispose` call this helper, so the window goes away whichever shutdown path runs first. A later call is harmless.

For the subscriptions, a detach helper removes the same four handlers from `myEvents` when it is set and then clears the field. `SetEventHandler` calls it before storing the new source. So a second call with the same source, or a different one, leaves exactly one set of handlers attached. `Dispose` calls it after closing the window. I do not detach inside `MyEvents_OnDispose` itself. Removing a handler from the source while that source is raising the event invites trouble with COM event sinks, and `Dispose` is the natural place for it. Passing a null source still throws at the first `+=`, as it does today, so the outcome for callers is unchanged.

The print path is not affected. The three print ids still call `LabelsForm.ShowPrintDialog` and return before `FuncPOS`. Every other id still falls through to `OnFuncPOS` with the uppercased text, including BRAVAVAN and UPDATELABEL after their window is shown. The startup handler and the static properties set there stay exactly as they are. The comments have to follow the change. The class header talks about menu clicks opening the actions form. The `SetEventHandler` summary says a second call runs handlers twice, which becomes false. The menu handler comment says BRAVAVAN and UPDATELABEL open `FormActions`, which should now say the open window is reused.

Take a concrete run with two clicks on BRAVAVAN while the first window is still open. Today the first click opens window A and calls `OnFuncPOS("BRAVAVAN")`. The second click opens window B and calls `OnFuncPOS("BRAVAVAN")` again, leaving two actions windows. With the new code, the first click creates A and stores it. The second click finds A not disposed, restores it if it was minimized, brings it forward, and still calls `OnFuncPOS("BRAVAVAN")`. There is one window and two session calls, as before.

Second run: `SetEventHandler(src)` is called twice, and the user then clicks UPDATELABEL once. Today the menu handler runs twice. That gives two windows and two `OnFuncPOS("UPDATELABEL")` calls for one click. With the new code, the second call first detaches the handlers added by the first. The click runs the menu handler once, giving one window and one `OnFuncPOS` call. After `Dispose`, the window is closed, `_actionsForm` is null, `myEvents` is null, and the source no longer calls into this instance.

Edge cases worth a thought follow. The user might close the window and click again; the closed handler has cleared the field, so a new window opens. The form might hide itself instead of closing; it is then not disposed, so the next click shows it again. Dispose might be called twice; the first call clears both fields, so the second does nothing. Dispose might come before any click; the field is null and the close helper returns at once.

Tests should pin down the following. Two menu clicks yield one actions window and two `OnFuncPOS` calls. A click after the user closes the window yields a fresh window. The host's dispose event and `Dispose` both close an open window and tolerate being called again. Calling `SetEventHandler` twice makes a single startup or menu event run its handler once. The print ids must still skip `FuncPOS`, and other ids such as ASSIGNLABEL must still reach it unchanged.

@@ -2,7 +2,9 @@
  * Hooks the add-in into the host's system events. On startup it copies the host's window and UI
  * manager objects into static properties. It then registers the label POS functions with a FuncPOS
  * session and returns a "BravaVan" menu group that holds only some of those functions. Menu clicks
- * open the print dialog or the actions form and are also passed on to FuncPOS. SetEventHandler
+ * open the print dialog or bring up the single actions form and are also passed on to FuncPOS.
+ * The actions form is reused across clicks and closed, and the handlers detached, when the add-in
+ * shuts down. SetEventHandler
  * must be called with the host's event source first, because the handlers are attached only there,
  * and each startup event overwrites the shared static properties.
  */
@@ -64,6 +66,13 @@
         public SmartFramework.Sage50c.Interfaces.ISmartApp SmartApp { get; set; }
         private ExtenderSystemEvents myEvents;
 
+        /// <summary>
+        /// The actions window opened from the ribbon. It is kept so that later clicks bring the
+        /// same window forward instead of opening another one, and so it can be closed when the
+        /// add-in shuts down. It is null while no window is open.
+        /// </summary>
+        private FormActions _actionsForm;
+
 
         #region Constants
         // BRAVAVAN
@@ -137,11 +146,13 @@
         }
 
         /// <summary>
-        /// Attaches the four handlers to the host's event source. Each call subscribes again, so a
-        /// second call with the same source would run every handler twice per event.
+        /// Attaches the four handlers to the host's event source. Handlers attached by an earlier
+        /// call, to the same source or another one, are detached first, so each event runs every
+        /// handler once no matter how often this is called.
         /// </summary>
         public void SetEventHandler(ExtenderSystemEvents e)
         {
+            DetachEvents();
             myEvents = e;
             myEvents.OnInitialize += SystemEvents_OnInitialize;
             myEvents.OnStartup += SystemEvents_OnStartup;
@@ -201,13 +212,15 @@
 
         private void MyEvents_OnDispose()
         {
+            CloseActionsForm();
         }
 
         private void SystemEvents_OnMenuItem(object Sender, ExtenderEventArgs e)
         {
             // The id is uppercased so matching ignores case. The print ids return before the
-            // FuncPOS call at the end. BRAVAVAN and UPDATELABEL open FormActions non-modally and
-            // then still reach FuncPOS, as every other id does.
+            // FuncPOS call at the end. BRAVAVAN and UPDATELABEL show the actions window
+            // non-modally, reusing the one already open, and then still reach FuncPOS, as every
+            // other id does.
             switch (e.data.ToString().ToUpper())
             {
                 case POSFunctionID_PRINT:
@@ -218,19 +231,87 @@
 
                 case POSFunctionID_BRAVAVAN:
                 case POSFunctionID_UPDATELABEL:
-                    FormActions formActions = new FormActions(null, SmartApp);
-                    formActions.Show();
+                    ShowActionsForm();
                     break;
             }
             new FuncPOS(SmartApp).OnFuncPOS(e.data.ToString().ToUpper());
         }
 
+        /// <summary>
+        /// Shows the actions window. If one opened earlier is still open it is restored and brought
+        /// to the front; otherwise a new one is created and remembered until it closes.
+        /// </summary>
+        private void ShowActionsForm()
+        {
+            if (_actionsForm != null && !_actionsForm.IsDisposed)
+            {
+                if (_actionsForm.WindowState == FormWindowState.Minimized)
+                    _actionsForm.WindowState = FormWindowState.Normal;
+                if (!_actionsForm.Visible)
+                    _actionsForm.Show();
+                _actionsForm.BringToFront();
+                _actionsForm.Activate();
+                return;
+            }
+
+            _actionsForm = new FormActions(null, SmartApp);
+            _actionsForm.FormClosed += ActionsForm_FormClosed;
+            _actionsForm.Show();
+        }
+
+        /// <summary>
+        /// Forgets the actions window once the user closes it, so the next click opens a new one.
+        /// </summary>
+        private void ActionsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = sender as FormActions;
+            if (form != null)
+                form.FormClosed -= ActionsForm_FormClosed;
+            if (ReferenceEquals(form, _actionsForm))
+                _actionsForm = null;
+        }
+
+        /// <summary>
+        /// Closes the actions window if one is open. Calling it again, or with no window open,
+        /// does nothing.
+        /// </summary>
+        private void CloseActionsForm()
+        {
+            var form = _actionsForm;
+            _actionsForm = null;
+            if (form == null || form.IsDisposed)
+                return;
+
+            form.FormClosed -= ActionsForm_FormClosed;
+            if (form.InvokeRequired)
+                form.Invoke(new Action(form.Close));
+            else
+                form.Close();
+        }
+
+        /// <summary>
+        /// Removes the four handlers from the current event source, if any.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (myEvents == null)
+                return;
+
+            myEvents.OnInitialize -= SystemEvents_OnInitialize;
+            myEvents.OnStartup -= SystemEvents_OnStartup;
+            myEvents.OnMenuItem -= SystemEvents_OnMenuItem;
+            myEvents.OnDispose -= MyEvents_OnDispose;
+            myEvents = null;
+        }
+
         private void SystemEvents_OnInitialize(object Sender, ExtenderEventArgs e)
         {
         }
 
         public void Dispose()
         {
+            CloseActionsForm();
+            DetachEvents();
         }
     }
 }
